Every full ride in these tests is played with the keyboard. The simulated player grips with G, answers the spur lesson with Space, and the tests hold and release grip through key presses. Touches are only tried for a single grip and a single spur in one theory. On a phone, though, the whole ride is played by touch: bucks, falls, exhaustion, the reflexes window and the grip and spur lessons. These paths should also be played end to end with touches. That way a touch-only regression in the ride or the lessons fails a test, not only a keyboard one.

Today Play, the frame-by-frame stand-in for a player, answers every grip and spur need through keys. It works out buck from the current Spine move and the previous frame's state. It sets KeyCode.G to buck, or on alternate frames when a pop-up waits for grip. It sets KeyCode.Space only to answer a pop-up waiting for spur. The alternation reads back Input.GetKey for the same key. Hold is a static helper that sets one key and plays a frame. The tests that ride whole rounds, throw the rider, run the lessons or exhaust the rider all go through Until and Play, and some through Hold(KeyCode..., ...). So the only grip and spur input they ever exercise is the keyboard.

The header promises rides played "with simulated input". The real game is mostly touched, though, and the grip and spur thirds of the lower half are only reached by the Press helper used in the input theory. That theory checks one grip and one spur in isolation. It never shows that a touch answers a lesson pop-up waiting for grip or spur, that a held touch carries the rider through a buck, or that lifting a finger lets the rider be detached and fall. A bug in how touches feed the rider during a full round would go unnoticed.

I want each ride-level test that depends on how grip and spur arrive to run twice, once with keys and once with touches, with the same assertions. The cleanest way is to make the test's input a piece of state on the test instance. Play and Hold then route grip and spur through it. A test opts in by taking an input parameter and storing it before it boots. Tests that do not care keep the default "key" and behave exactly as now.

I considered calling Press from Play, since Press already knows both thirds. It is static, though, and it replaces all touches with the single one it is asked for. Pressing spur while grip is held by touch would silently lift the grip finger. Its touch release also sends no touches at all. Play needs to give grip and spur together each frame, and to remember whether each finger was already down, so that a finger goes Began once and then Stationary. So I add one instance helper that takes the wanted grip and spur states. For keys it sets G and Space. For touches it builds a list with a touch at (1000, 300) for grip and (300, 300) for spur, the same points Press uses, each Began if it was up last time and Stationary if it was already down. It then records both states in two new fields, _grip and _spur.

With those fields the alternation no longer needs Input.GetKey. Answering a grip pop-up becomes "answer && !_grip" and answering a spur pop-up becomes "waitingForSpurButton && answer && !_spur". For keys this is the same behaviour as before, as long as grip and spur keys change through the helper, which Play and Hold now always do. For example, a pop-up waiting for grip with answer true and nothing held gives grip down on one frame. The next frame sees _grip true and lets go, just as the old code pressed G and then saw it down.

There is one subtlety with touches. Play sets the touches and steps one frame. If a test then calls Seconds or Frames directly, the last touch list stays as it was. A finger pressed on Play's last frame would keep reporting Began for the whole stretch, and the rider would see a fresh press every frame instead of a hold. Press handles this by resetting the touch to Stationary after its frame. I mirror that: after the frame, Play and Hold give the same states again, which turns any Began into Stationary. For keys this second call sets the same values and changes nothing.

Take a concrete frame under touch input. A buck is already under way, seen a frame earlier with no pop-up, and grip is set, so buck is true. With _grip false, the helper sends one touch at (1000, 300) with phase Began and plays the frame. It is then given again and the touch becomes Stationary. On the next frame, with buck still true, the touch stays Stationary. Once the move is no longer a buck, grip goes false and an empty touch list lifts the finger. Under key input the same frames set G true, true, then false, exactly as before.

Hold becomes an instance method taking which button and whether it is down, grip or spur. It keeps the other button's recorded state, so holding spur while grip is down keeps both fingers. It plays one frame and then re-gives the states for the Stationary step. Its old KeyCode parameter only ever took G or Space, and every caller is a test in this class, so I update each call: Hold(KeyCode.G, x) becomes Hold(true, x) and Hold(KeyCode.Space, x) becomes Hold(false, x).

The mouse is deliberately not offered as a ride input. Play closes pop-ups with clicks of button 0 at the constructor's (640, 600) in the upper half. A mouse grip would share that same button and move the pointer into the lower third, and clicks and grips would fight on the same frame. Touches are independent of the mouse here, so the pop-up clicks keep working during a touch ride. I say so in the field's comment so nobody adds "mouse" to a theory and gets confusing failures.

The tests I turn into theories over "key" and "touch" are the ones whose outcome rests on grip and spur arriving. These are the ride button round that Until grips through to Success, the buck that scores while held and throws the rider once grip is off, the grip-then-spur lessons, the passed round followed by a failed one, and exhaustion with recovery and the reflexes window. Each gains the two InlineData rows, an input parameter and one line storing it before Boot. The lesson test also has a comment saying nothing answers the spur pop-up until the test presses Space, which would be false for touches, so I reword it to say spur. The pause-menu test stays a single key run. Its TapHud swipes probably drive the same input channels that touches use, and mixing them is not what that test is about. It only needs its two Hold calls updated.

Edge cases I check against the new lines follow. In the lesson test, grip is held when the stamina pop-up is clicked, so with touches a Stationary grip finger coexists with a mouse click in the upper half, which is what the comment there claims. When the spur lesson is answered, _grip is false from the preceding ungripped Until, so Hold(false, true) sends only a spur finger. The following Until releases it, because the spur pop-up no longer waits. In the exhaustion test the grip finger is held through Seconds calls, and the re-give after Hold guarantees it reads Stationary there rather than Began.

The header comment gets a sentence saying that tests taking an input run with keys and with touches. The _input field gets a summary explaining the two values, why the mouse is left out, and what _grip and _spur remember. Play's inline comments are rewritten to speak of grip and spur instead of G and Space, and to explain the Stationary step. No assertion is loosened. Every existing check runs as before for "key" and now also for "touch".

@@ -4,8 +4,9 @@
  * machines, HUD, tutorials, audio, scores, prizes, leaderboards and achievements. Each test boots
  * the first scene, may mark the lessons done, then either taps through the menus or opens the ride
  * with a MatchData built the way Bull Select builds one. Until steps frames through Play, which
- * acts as a player: it closes pop-ups and holds grip through each buck, and it fails after 3000
- * frames.
+ * acts as a player: it closes pop-ups with clicks and holds grip through each buck, and it fails
+ * after 3000 frames. Tests that take an input run once with the G and Space keys and once with
+ * touches, so the whole ride, the lessons and the falls are also played as on a touch screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     /// </summary>
     TrackEntry _move;
     bool _popupShown;
+    /// <summary>
+    /// The input Play and Hold use for grip and spur: "key" for G and Space, or "touch" for a
+    /// touch in the grip or spur third. Pop-ups are still closed with mouse clicks, so the mouse
+    /// is not offered here. _grip and _spur hold what was last given, so a touch that stays down
+    /// moves from Began to Stationary.
+    /// </summary>
+    string _input = "key";
+    bool _grip, _spur;
 
     public RideTests()
     {
@@ -131,14 +140,38 @@
         // The button is released whenever it is already down, so each click is a press frame
         // followed by a release frame; pop-ups waiting for grip or spur get no click.
         Input.SetMouseButton(0, popup && !wait && !Input.GetMouseButton(0));
-        // While a pop-up waits for grip, G is pressed on alternate frames if answer is set;
-        // otherwise G follows buck, so grip is let go between bucks.
-        Input.SetKey(KeyCode.G, TutorialPopup.waitingForGripButton ? answer && !Input.GetKey(KeyCode.G) : buck);
-        // Space is pressed only to answer a pop-up waiting for spur, again on alternate frames.
-        Input.SetKey(KeyCode.Space, TutorialPopup.waitingForSpurButton && answer && !Input.GetKey(KeyCode.Space));
+        // While a pop-up waits for grip, grip is pressed on alternate frames if answer is set;
+        // otherwise grip follows buck, so grip is let go between bucks.
+        bool gripDown = TutorialPopup.waitingForGripButton ? answer && !_grip : buck;
+        // Spur is pressed only to answer a pop-up waiting for spur, again on alternate frames.
+        bool spurDown = TutorialPopup.waitingForSpurButton && answer && !_spur;
         _move = move;
         _popupShown = popup;
+        Give(gripDown, spurDown);
         Frames(1);
+        // A touch that went down this frame is kept as Stationary, as Press keeps it, so frames
+        // played outside Play see a held finger rather than a new press each frame.
+        Give(_grip, _spur);
+    }
+
+    // Sets grip and spur through the test's input: G and Space, or touches in the thirds Press
+    // uses, Began when newly down and Stationary when already down.
+    void Give(bool grip, bool spur)
+    {
+        if (_input == "key")
+        {
+            Input.SetKey(KeyCode.G, grip);
+            Input.SetKey(KeyCode.Space, spur);
+        }
+        else
+        {
+            List<Touch> touches = new List<Touch>();
+            if (grip) touches.Add(new Touch { position = new Vector2(1000, 300), phase = _grip ? TouchPhase.Stationary : TouchPhase.Began });
+            if (spur) touches.Add(new Touch { position = new Vector2(300, 300), phase = _spur ? TouchPhase.Stationary : TouchPhase.Began });
+            Input.SetTouches(touches.ToArray());
+        }
+        _grip = grip;
+        _spur = spur;
     }
 
     void Until(Func<bool> done, bool grip = true, bool answer = true)
@@ -160,16 +193,22 @@
         Swipe(at, at);
     }
 
-    static void Hold(KeyCode key, bool down)
-    {
-        // One frame is played so the key change is seen before the next check.
-        Input.SetKey(key, down);
+    void Hold(bool grip, bool down)
+    {
+        // Grip or spur changes through the test's input while the other keeps its state; one
+        // frame is played so the change is seen before the next check, and a touch that went
+        // down is then kept as Stationary.
+        Give(grip ? down : _grip, grip ? _spur : down);
         Frames(1);
-    }
-
-    [Fact]
-    public void TheRideButtonStartsARoundThatTheTimerEnds()
-    {
+        Give(_grip, _spur);
+    }
+
+    [Theory]
+    [InlineData("key")]
+    [InlineData("touch")]
+    public void TheRideButtonStartsARoundThatTheTimerEnds(string input)
+    {
+        _input = input;
         Boot(true);
         // With angus already scored, Bull Select's ride button starts bullzeye, as asserted below.
         PlayerProfile.SetMatchScore("rock_bar", "angus", 20000);
@@ -273,9 +312,12 @@
         }
     }
 
-    [Fact]
-    public void ABuckScoresWhileGrippingAndThrowsTheRiderOtherwise()
-    {
+    [Theory]
+    [InlineData("key")]
+    [InlineData("touch")]
+    public void ABuckScoresWhileGrippingAndThrowsTheRiderOtherwise(string input)
+    {
+        _input = input;
         Boot(true);
         Open(NewMatch("rock_bar", "bullzeye"));
         // Bucks pass ungripped until one starts; then Until's grip holds through it, so its points
@@ -287,7 +329,7 @@
         Assert.True(Shown("Pip(Clone)"));
         Assert.Equal("Anchored", RiderState);
 
-        Hold(KeyCode.G, false);
+        Hold(true, false);
         // With grip off, the next buck detaches the rider, and the detached state must last 0.7 to
         // 0.8 s before Falling.
         Until(() => RiderState == "Detached", false);
@@ -318,13 +360,13 @@
         Assert.False(crowd.isPlaying);
         Assert.True(Find("Rider_Body").GetComponent<Rigidbody>().isKinematic);
         float timer = Timer, moveTime = Move.Time;
-        Hold(KeyCode.G, true);
+        Hold(true, true);
         Seconds(1);
         Assert.Equal(timer, Timer);
         Assert.Equal(moveTime, Move.Time);
         Assert.Equal("Normal", RiderState);
 
-        Hold(KeyCode.G, false);
+        Hold(true, false);
         // Continue restores time scale, the crowd and physics, and the timer moves again.
         TapHud("HUD/Pause Menu/Continue");
         Assert.False(Shown("HUD/Pause Menu"));
@@ -352,9 +394,12 @@
         Until(() => State == "Ride");
     }
 
-    [Fact]
-    public void AngusTeachesGripThenSpurAndTheLessonsAreSaved()
-    {
+    [Theory]
+    [InlineData("key")]
+    [InlineData("touch")]
+    public void AngusTeachesGripThenSpurAndTheLessonsAreSaved(string input)
+    {
+        _input = input;
         // With the lessons not done, the first ride opens with a pop-up, time stopped and the
         // pause button disabled.
         Boot(false);
@@ -374,7 +419,7 @@
         Seconds(1);
         Assert.True(Popup);
         Assert.Equal(0f, Time.timeScale);
-        Hold(KeyCode.G, true);
+        Hold(true, true);
         Assert.False(Popup);
         Assert.Equal("Anchored", RiderState);
         Assert.Equal(0f, Timer);
@@ -384,7 +429,7 @@
         Assert.Contains("STAMINA", Text("Tutorial Popup/text"));
         // Grip is held through the click, so the stamina pop-up is shown to close on the click
         // alone.
-        Hold(KeyCode.G, true);
+        Hold(true, true);
         Input.SetMouseButton(0, true);
         Frames(1);
         Input.SetMouseButton(0, false);
@@ -393,28 +438,28 @@
         float moveTime = Move.Time;
         Frames(5);
         Assert.True(Move.Time > moveTime);
-        Hold(KeyCode.G, false);
+        Hold(true, false);
         // Winning round 1 saves the grip lesson but not yet the spur one.
         Until(() => State == "Success");
         Assert.True(PlayerProfile.gripTutorialComplete);
         Assert.False(PlayerProfile.spurTutorialComplete);
 
         // Round 2 opens the spur lesson on spur_1; again nothing answers it until the test presses
-        // Space.
+        // spur.
         Until(() => Popup && Text("Tutorial Popup/text").Contains("SPUR"), false, false);
         Assert.Equal(2, Match.round);
         Assert.Equal("spur_1", MoveName);
         Seconds(1);
         Assert.True(Popup);
-        Hold(KeyCode.Space, true);
+        Hold(false, true);
         Assert.False(Popup);
         Assert.Equal("Spurring", RiderState);
         // The spur lands and ends the lesson's wait, so the rider grips again from Normal; each
         // buck after it is gripped and the ride is won.
         Until(() => RiderState == "Normal");
-        Hold(KeyCode.G, true);
+        Hold(true, true);
         Assert.Equal("Anchored", RiderState);
-        Hold(KeyCode.G, false);
+        Hold(true, false);
         Until(() => State == "Success" || State == "Fail");
         Assert.Equal("Success", State);
         Until(() => Shown("Round Popup"));
@@ -542,9 +587,12 @@
         return (points / 100f).ToString(points % 100 == 0 ? "n0" : "n2");
     }
 
-    [Fact]
-    public void APassedRoundLeadsOnAndAFailedOneIsRiddenAgain()
-    {
+    [Theory]
+    [InlineData("key")]
+    [InlineData("touch")]
+    public void APassedRoundLeadsOnAndAFailedOneIsRiddenAgain(string input)
+    {
+        _input = input;
         Boot(true);
         MatchData match = NewMatch("rock_bar", "bullzeye");
         Open(match);
@@ -698,14 +746,17 @@
         Assert.Equal(new[] { "ach_36", "ach_37", "ach_38" }, Achievements());
     }
 
-    [Fact]
-    public void ExhaustionRecoveryAndTheReflexesWindow()
-    {
+    [Theory]
+    [InlineData("key")]
+    [InlineData("touch")]
+    public void ExhaustionRecoveryAndTheReflexesWindow(string input)
+    {
+        _input = input;
         Boot(true);
         Open(NewMatch("rock_bar", "angus"));
         // A held grip drains stamina from full to empty in between 2.8 and 3 s, and then the rider
         // is Exhausted.
-        Hold(KeyCode.G, true);
+        Hold(true, true);
         Seconds(2.8f);
         Assert.Equal("Anchored", RiderState);
         Seconds(0.2f);
@@ -714,7 +765,7 @@
         Seconds(0.5f);
         // The half second still held doesn't count: after release the rider is still Exhausted at
         // 1.9 s and Normal at 2.1 s, with stamina at 0.25 to 0.3.
-        Hold(KeyCode.G, false);
+        Hold(true, false);
         Seconds(1.9f);
         Assert.Equal("Exhausted", RiderState);
         Seconds(0.2f);
@@ -726,7 +777,7 @@
         // Half a second after detaching, a grip anchors the rider again, and time still runs at
         // normal speed.
         Seconds(0.5f);
-        Hold(KeyCode.G, true);
+        Hold(true, true);
         Assert.Equal("Anchored", RiderState);
         Assert.Equal(1f, Time.timeScale);
     }
